Observation's single-valued children (type id, code, derivation expression, text, status code, effective time, priority code, repeat number, language code and subject) reject unsupported values inconsistently. A foreign object raises ArgumentException with "Unsupported value type.", but one of our own CDAObject wrappers of the wrong class escapes that check and fails with InvalidCastException. Callers need one predictable failure for the same mistake. Any non-null value that is not the right wrapper should raise that same ArgumentException, leaving the observation unchanged. Assigning null or a correct wrapper must work as it does today.

The ten single-valued setters all share one shape. Null clears the element field. Otherwise the setter asks whether the value is a CDAObject, and if it is, casts it to the concrete wrapper, attaches it to this observation and stores its inner element. Everything else falls to a last branch that throws ArgumentException with the text "Unsupported value type."

The fault is that the question asked and the cast performed are about different types. In the code setter the test is against CDAObject, while the next statement casts to CD. CDAObject is the broad type for wrappers, so passing the test says nothing about whether the cast succeeds. The branch written to report an unsupported type is therefore unreachable for exactly the values most likely to be confused with the right one, namely other wrappers from the same library.

The setter takes something wider than the concrete wrapper, which is why it has a type check at all. The type id getter, for instance, hands out an IInfrastructureRoottypeId, whereas the setter needs an InfrastructureRoottypeId. The compiler stops grossly wrong assignments, so the bad case needs a class that satisfies the interface without being, or deriving from, the expected wrapper. I have not established which existing wrappers fit that description; it probably depends on how the data type interfaces inherit from one another. The setters should be right regardless, because they already claim to handle the unsupported case.

Take a value that is a CDAObject and fits the property but is not a CD, and assign it to the code. Today the null test is false, the CDAObject test is true, and the cast throws InvalidCastException. With the new lines the null test is false, the conversion to CD gives null, and the caller gets ArgumentException with "Unsupported value type." In both cases the stored code is untouched, because the failure comes before the attach and before the assignment.

Now take a genuine CD. Today it passes the CDAObject test, casts cleanly, is attached, and its Element goes into Element.code. With the new lines the conversion returns the same instance, and the attach and the assignment follow in the same order. A subclass of CD, should there be one, is accepted both ways, since a cast and an as conversion agree on derived types.

A third value is an implementation of the interface that is no CDAObject at all. Today it drops straight to the final branch and raises ArgumentException. Under the new lines it fails the conversion and raises the same exception with the same text. So the only outcome that moves is the wrong-wrapper one, and it moves to join this one.

The smallest remedy would be to swap CDAObject for the concrete type in each test and leave the cast beneath it. That works, but it names the type twice in every setter, and two type names that can disagree are precisely how the problem arises. I would rather have each setter state its wrapper type once and have the check and the conversion be a single operation.

That leads to a small private generic helper, RequireWrapper, which converts with as and throws when the result is null. Each setter then has two branches: clear on null, or obtain the wrapper, attach it and store its element. The final throwing branch disappears from all ten setters because the helper now owns that decision. The text of the exception lives in one place, which also keeps the ten properties from drifting apart.

I considered letting the helper do the attaching and return the inner element too. It would make the setters shorter still, but each wrapper's Element has its own type, so I would need either a second type parameter and a delegate or a shared base member that I would first have to check for. Keeping the attach and the assignment in the setter leaves those calls exactly as they are now.

The constraint on the helper is only that the type is a class, which is what the as conversion needs. Constraining it to CDAObject would read nicely, but it adds no safety: each setter names its own wrapper and calls Attach on the result, so a mistaken type argument would already fail to compile there. The helper is static and private because it needs no instance state and should not become part of what the class offers.

Null deserves a note. The helper cannot tell a null input from a failed conversion and would reject both. That is fine here, since every setter handles null first and clears the field, but the helper's comment should say so, to keep someone from later routing null through it and losing the ability to clear a child.

The visible difference is the exception type. Code that deliberately catches InvalidCastException around one of these assignments would stop catching it. I think such code is improbable, given that the setters advertise ArgumentException for unsupported values, but it is worth a search through the program. I do not want to soften this by chaining an inner InvalidCastException: nothing is cast any more, and the foreign-object case carries no inner exception today. I also leave out a parameter name, because ArgumentException appends it to the message and that text should stay as it is.

The comment above the type id setter describes the present split, including the InvalidCastException, and says the later setters follow the same order. It becomes false with this work, so it has to describe the single rule instead: null clears, the right wrapper is attached and stored, and anything else raises ArgumentException with the field left as it was. The other nine setters rely on that comment, so it needs correcting only once.

A test should cover each of the ten properties with a CDAObject stub that implements the property's interface without being the expected wrapper. It should assert ArgumentException, the unchanged message, and that a child set beforehand is still there afterwards. Beside that, it should pin down that null still clears the child, that a correct wrapper ends up with its own Element stored, and that a stub outside the CDAObject hierarchy still gets the same exception. Running all ten matters more than testing one deeply, because the mistake is repeated per property and a wrong type argument in one setter would not show up in the others.

@@ -63,6 +63,21 @@
 		internal virtual HL7SDK.Xml.Cda.POCD_MT000040Observation Element { get { return element as HL7SDK.Xml.Cda.POCD_MT000040Observation; } }
 
 		/// <summary>
+		/// Returns value as the concrete wrapper a single-valued setter stores. A value of any other
+		/// type, another CDAObject included, raises ArgumentException before anything is attached or
+		/// assigned. Setters must handle null first, because null would be rejected here as well.
+		/// </summary>
+		private static T RequireWrapper<T>(object value) where T : class
+		{
+			var obj = value as T;
+			if (obj == null)
+			{
+				throw new ArgumentException("Unsupported value type.");
+			}
+			return obj;
+		}
+
+		/// <summary>
 		/// Each get builds a new collection and hands it delegates that read and assign
 		/// Element.realmCode when invoked, not an array captured now, so an array replaced later is
 		/// still reached.
@@ -87,25 +102,21 @@
 				}
 				return ElementFactory.Wrap(Element.typeId, this) as IInfrastructureRoottypeId;
 			}
-			// Null clears the field; a CDAObject is cast to the concrete wrapper, attached to this
-			// parent, and its inner element stored. A CDAObject of another wrapper type fails that
-			// cast with InvalidCastException, and any other value raises ArgumentException. Every
-			// single-valued setter below keeps this order.
+			// Null clears the field; a value of the concrete wrapper type is attached to this parent
+			// and its inner element stored. Any other value, a CDAObject of another wrapper type
+			// included, raises ArgumentException and leaves the field as it was. Every single-valued
+			// setter below keeps this order.
 			set
 			{
 				if (value == null)
 				{
 					Element.typeId = null;
 				}
-				else if (value is CDAObject)
-				{
-					var obj = (InfrastructureRoottypeId)value;
+				else
+				{
+					var obj = RequireWrapper<InfrastructureRoottypeId>(value);
 					obj.Attach(this);
 					Element.typeId = obj.Element;
-				}
-				else
-				{
-					throw new ArgumentException("Unsupported value type.");
 				}
 			}
 		}
@@ -140,16 +151,12 @@
 				{
 					Element.code = null;
 				}
-				else if (value is CDAObject)
-				{
-					var obj = (CD)value;
+				else
+				{
+					var obj = RequireWrapper<CD>(value);
 					obj.Attach(this);
 					Element.code = obj.Element;
 				}
-				else
-				{
-					throw new ArgumentException("Unsupported value type.");
-				}
 			}
 		}
 
@@ -171,16 +178,12 @@
 				{
 					Element.derivationExpr = null;
 				}
-				else if (value is CDAObject)
-				{
-					var obj = (ST)value;
+				else
+				{
+					var obj = RequireWrapper<ST>(value);
 					obj.Attach(this);
 					Element.derivationExpr = obj.Element;
 				}
-				else
-				{
-					throw new ArgumentException("Unsupported value type.");
-				}
 			}
 		}
 
@@ -202,16 +205,12 @@
 				{
 					Element.text = null;
 				}
-				else if (value is CDAObject)
-				{
-					var obj = (ED)value;
+				else
+				{
+					var obj = RequireWrapper<ED>(value);
 					obj.Attach(this);
 					Element.text = obj.Element;
 				}
-				else
-				{
-					throw new ArgumentException("Unsupported value type.");
-				}
 			}
 		}
 
@@ -233,16 +232,12 @@
 				{
 					Element.statusCode = null;
 				}
-				else if (value is CDAObject)
-				{
-					var obj = (CS)value;
+				else
+				{
+					var obj = RequireWrapper<CS>(value);
 					obj.Attach(this);
 					Element.statusCode = obj.Element;
 				}
-				else
-				{
-					throw new ArgumentException("Unsupported value type.");
-				}
 			}
 		}
 
@@ -264,16 +259,12 @@
 				{
 					Element.effectiveTime = null;
 				}
-				else if (value is CDAObject)
-				{
-					var obj = (IVL_TS)value;
+				else
+				{
+					var obj = RequireWrapper<IVL_TS>(value);
 					obj.Attach(this);
 					Element.effectiveTime = obj.Element;
 				}
-				else
-				{
-					throw new ArgumentException("Unsupported value type.");
-				}
 			}
 		}
 
@@ -295,16 +286,12 @@
 				{
 					Element.priorityCode = null;
 				}
-				else if (value is CDAObject)
-				{
-					var obj = (CE)value;
+				else
+				{
+					var obj = RequireWrapper<CE>(value);
 					obj.Attach(this);
 					Element.priorityCode = obj.Element;
 				}
-				else
-				{
-					throw new ArgumentException("Unsupported value type.");
-				}
 			}
 		}
 
@@ -326,16 +313,12 @@
 				{
 					Element.repeatNumber = null;
 				}
-				else if (value is CDAObject)
-				{
-					var obj = (IVL_INT)value;
+				else
+				{
+					var obj = RequireWrapper<IVL_INT>(value);
 					obj.Attach(this);
 					Element.repeatNumber = obj.Element;
 				}
-				else
-				{
-					throw new ArgumentException("Unsupported value type.");
-				}
 			}
 		}
 
@@ -357,15 +340,11 @@
 				{
 					Element.languageCode = null;
 				}
-				else if (value is CDAObject)
-				{
-					var obj = (CS)value;
+				else
+				{
+					var obj = RequireWrapper<CS>(value);
 					obj.Attach(this);
 					Element.languageCode = obj.Element;
-				}
-				else
-				{
-					throw new ArgumentException("Unsupported value type.");
 				}
 			}
 		}
@@ -412,15 +391,11 @@
 				{
 					Element.subject = null;
 				}
-				else if (value is CDAObject)
-				{
-					var obj = (Subject)value;
+				else
+				{
+					var obj = RequireWrapper<Subject>(value);
 					obj.Attach(this);
 					Element.subject = obj.Element;
-				}
-				else
-				{
-					throw new ArgumentException("Unsupported value type.");
 				}
 			}
 		}
